When the external pipe search fails, the user is told that no pipe was found, because a crashed run is judged only by the files it leaves behind. If it left some, they are loaded as if the search had finished. Both outcomes are misleading for survey work.

A run that ends with a non-zero exit code should load nothing. It should show an error giving the exit code, the last few lines of the tool's error output, and the output folder if files remain there. Runs that end with exit code 0 must behave as today.

The handler that runs when the tool ends receives an exit code and ignores it. Its own comment says so: the result depends only on which files exist in the output folder. It looks for .dig files, and if there are none it shows "No pipe found". That text is a statement about the survey, yet the code never asks whether the survey was searched to the end.

So two different situations collapse into one. A tool that finishes and finds nothing leaves an empty folder, and so does a tool that dies on its first step. The user reads the same sentence in both cases, and in the second it is wrong. Someone could reasonably conclude that the survey holds no pipe and move on, while the actual reason sits among the logged error lines.

The opposite case is worse in a quieter way. If the tool writes a .dig file and then fails, the file passes the length check and goes on to be loaded, followed by any .ept files. Such a file may be truncated, or it may lack companions that a complete run would have written. Nothing on screen separates it from a good result.

The exit code is the one signal that tells these apart, and it already arrives as a parameter. I therefore branch on it first: anything other than 0 goes to a failure message and returns, and only 0 reaches the file lookup. Judging the files instead, by size or by whether both kinds are present, would be guesswork, because a missing .ept file is already accepted as normal by the present code.

Take exit code 1 with an empty folder. Under the present lines the array of .dig files has length 0 and the user sees "No pipe found". Under the new lines the message begins "The pipe search failed with exit code 1. No results were loaded." and continues with whatever the tool last wrote to its error stream. With exit code 1 and one .dig file, the present lines load that file; the new ones load nothing and name the folder where it lies.

A bare exit code helps nobody much, so the message should carry the cause. The error handler currently only passes each line to the log. I keep that call exactly as it is and also remember the line, capped at 10. The end of the error output is the useful part, since a crashing program usually states the cause last. If eleven non-blank lines arrive, the first is dropped and lines two to eleven remain. Blank or null entries are not remembered, so they cannot push out real text.

Error output on its own must not count as failure. Many command line tools write warnings there and still finish properly, and treating those runs as broken would block good results. The remembered lines are therefore used only once the exit code has already said that the run failed. With exit code 0 they are never read, and the user sees what they see today.

The lines are probably delivered on a different thread from the one that handles the end of the process, so each access to the list takes a lock. I also copy the list out before building the text, which keeps the lock short and avoids holding it while a message box is open. The list is emptied when a run starts, so that if the queued command were ever started twice on the same object, the second message would not quote the first run's errors.

Leftover files are not deleted. They may be the best evidence of what went wrong, and removing them would go further than the problem requires. The failure message gives the folder path when it contains anything, and says nothing about it when it is empty. I check that the folder exists before listing it, because listing a missing directory throws, and a failure message should not be lost to a second failure.

Two assumptions about the surroundings still have to be checked. One is that the tool ends with 0 when it searches properly and finds nothing; if it used another code for that, the user would get the failure text instead of "No pipe found". The other is what code arrives when a user cancels the command. A killed process probably reports a non-zero value, in which case the user sees the failure message, which is at least truer than a claim about the survey.

The file lookup and loading move into a method of their own, so the end handler reads as a plain decision between two outcomes. The order of that work stays: .dig files first, then .ept files, with the same error when no .dig file exists. The comments need attention too. The one saying that the exit code is not checked becomes false, and the summary at the top of the file should say that loading depends on success.

Tests should pin down the branch on the exit code together with the folder contents. Code 0 with an empty folder still gives "No pipe found", and code 0 with a .dig file still loads it. A non-zero code loads nothing whether or not files exist, and negative codes count as failure too. For the message, I would check that it holds at most the last 10 error lines in their original order, that it has no empty tail when the tool wrote no errors, and that the folder appears only when files remain.

@@ -3,9 +3,11 @@
  * files it writes. execute asks the user for a survey, records its database file and a fresh
  * temporary output folder, and queues a command. That command starts the process, turns its
  * progress lines into callback values and logs any other output. onDone then imports the .dig and
- * .ept files from the output folder.
+ * .ept files from the output folder, provided that the tool ended with exit code 0. After any
+ * other exit code it loads nothing and shows an error with the last error lines of the tool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Alvetro.Common.MGeometry;
@@ -26,6 +28,11 @@
 		}
 		string dbfn;
 		string targetdir;
+		// Only the end of the error output is kept for the user. The log has all of it.
+		const int maxErrorLines = 10;
+		// Lock this list for every access, since output lines may arrive on another thread than
+		// the one that calls onDone.
+		readonly List<string> errorLines = new List<string>();
 
 		public void execute() {
 			DBSurvey dtm = GlobalSingleton.DataModel.getDbSurvey("Find pipe");
@@ -68,6 +75,10 @@
 		}
 
 		void run(string exe, string args, progressCallback cb) {
+			// A failure message must only quote errors of its own run.
+			lock (errorLines) {
+				errorLines.Clear();
+			}
 			new ProcessRunner(
 				exe,
 				args,
@@ -95,17 +106,37 @@
 		}
 
 		void stderr(string s, progressCallback cb) {
+			rememberError(s);
 			GlobalSingleton.LogError(s);
 		}
 
+		// Keeps the last maxErrorLines lines that are not blank. Whether they are ever shown
+		// depends on the exit code, because a successful run may write warnings here too.
+		void rememberError(string s) {
+			if (string.IsNullOrWhiteSpace(s)) return;
+			lock (errorLines) {
+				errorLines.Add(s.TrimEnd());
+				if (errorLines.Count > maxErrorLines)
+					errorLines.RemoveAt(0);
+			}
+		}
+
 		void onDone(int exitcode) {
-			// The exit code is not checked. The result depends only on which files exist in the
-			// output folder.
+			// After a failed run the files in the output folder may be missing or incomplete, so
+			// they say nothing about the survey.
+			if (exitcode != 0) {
+				showFailure(exitcode);
+				return;
+			}
+			importResults();
+		}
+
+		void importResults() {
 			var fs = Directory.GetFiles(targetdir, "*.dig");
 			if (fs.Length == 0)
 			{
-				// When no .dig file exists, the user sees an error and .ept files are not looked
-				// for.
+				// The search itself succeeded, so no .dig file means no pipe. The user sees an
+				// error and .ept files are not looked for.
 				EMessageBox.ShowError("No pipe found", "Find pipe");
 				return;
 			}
@@ -119,5 +150,21 @@
 			GlobalSingleton.DataModel.OnDragDrop(eptFiles);
 		}
 
+		void showFailure(int exitcode) {
+			string[] lines;
+			lock (errorLines) {
+				lines = errorLines.ToArray();
+			}
+
+			string gap = Environment.NewLine + Environment.NewLine;
+			string msg = $"The pipe search failed with exit code {exitcode}. No results were loaded.";
+			if (lines.Length > 0)
+				msg += gap + string.Join(Environment.NewLine, lines);
+			// Files of a failed run are not loaded, but they can help to find the cause.
+			if (Directory.Exists(targetdir) && Directory.GetFiles(targetdir).Length > 0)
+				msg += gap + $"The tool left files in {targetdir}";
+			EMessageBox.ShowError(msg, "Find pipe");
+		}
+
 	}
 }
